In the smart playlist dialog, the value box looks and behaves the same for every operator, although the is-true and is-false operators have nothing to compare with. A user can type a value there, and it is handed over with the rule even though it means nothing. Make the value box follow the selected operator: blank and disabled for those two, usable for all others, and correct from the moment the dialog opens. Text already typed should return if the user switches back before adding. Rules using those two operators should carry an empty value, and each add should still leave nothing behind for the next rule.

The dialog treats the value box as independent of the operator combo. The constructor fills the combos, the first operator is selected through SelectedIndex, and nothing reacts when that selection changes. On add, the click handler copies ValueBox.Text.Trim() into NewRuleValue for any operator, calls AddRule and then blanks the box. For IsTrue and IsFalse the name of the operator already is the whole condition, so an open text box asks a question that has no answer.

A concrete case shows the cost. With IsTrue selected and " SNES " left in the box from an abandoned rule, NewRuleValue becomes "SNES" and goes to the view model with an operator that has no use for it. The rule probably still evaluates correctly, but it carries a stray value that may confuse whoever reads it later. With the new behaviour the box is already blank by the time the button is clicked, so NewRuleValue is the empty string. With Contains and the same text, NewRuleValue is "SNES" both before and after.

I want the box itself to show the rule, so I react to OperatorCombo.SelectionChanged and set ValueBox.IsEnabled from the operator. The alternative is to leave the box open and drop the text inside the add handler. That would clean the stored value, but it would silently discard something the user typed, and the dialog would still suggest that a value is wanted. Blanking the box as well as disabling it also keeps the state clear if the styling barely distinguishes a disabled text box.

Blanking has a price: someone who arrows through the operator list would lose their text on passing IsTrue. So I keep the text in a field, _heldValue, while the box is disabled, and put it back when an operator that takes a value is selected again. Typing "SNES", moving to IsTrue and returning to Contains therefore shows "SNES" again. I hold the raw text rather than a trimmed copy, because trimming already happens on add and the user should get back exactly what they typed.

The transition that needs care is IsTrue to IsFalse. If the handler stored the box text on every change to an operator without a value, the second change would replace "SNES" with the blank that the first one left. Comparing the wanted state with ValueBox.IsEnabled and returning when they match avoids this, and it also makes a move between two ordinary operators a no-op. If no operator item is selected, the handler returns and leaves the box as it is.

The opening state matters too, because the order of the operators comes from the view model and the first could be IsTrue. I subscribe before PopulateOperatorCombo runs, so its initial selection goes through the same handler and no separate setup call is needed. The subscription belongs in the constructor because that keeps the behaviour entirely in the code-behind. The constructor's parameter stays the same, and the callers that create the dialog from a view model and read ResultPlaylist after ShowDialog returns true need no change.

Adding a rule has to clear the held text as well as the box. Otherwise a user could type "SNES", switch to IsTrue, add that rule, return to Contains and find "SNES" waiting, which breaks the existing promise that the next rule starts empty. One point still has to be checked: AddRule must accept an empty NewRuleValue for IsTrue and IsFalse. It probably does, since a user can already leave the box blank with those operators, but disabling the box makes that the only path.

Tests should pin down the state after each transition: Contains to IsTrue gives a blank, disabled box; going on to IsFalse and back to Contains restores the typed text and enables it. Another case should add a rule under IsTrue after typing "SNES", expect an empty NewRuleValue at the AddRule call, and expect a blank box on returning to Contains. A last one should open the dialog with IsTrue first in the operator list and find the box disabled at once.

@@ -25,6 +25,12 @@
     private readonly SmartPlaylistEditorViewModel _viewModel;
 
     /// <summary>
+    /// Text set aside while the value box is disabled, so that it can be put back when an operator
+    /// that takes a value is selected again.
+    /// </summary>
+    private string _heldValue = string.Empty;
+
+    /// <summary>
     /// Stays null unless Save passed validation, so a caller should read it only when ShowDialog
     /// returned true.
     /// </summary>
@@ -38,6 +44,9 @@
         // Making the main window the owner keeps this dialog above it.
         Owner = Application.Current.MainWindow;
         PopulateFieldCombo();
+        // Subscribed before the operators are filled in, so the initial selection also sets up the
+        // value box.
+        OperatorCombo.SelectionChanged += OperatorCombo_SelectionChanged;
         PopulateOperatorCombo();
         // Both radios start from the view model's MatchAll value, so exactly one of them is
         // checked.
@@ -81,6 +90,37 @@
             OperatorCombo.SelectedIndex = 0;
     }
 
+    /// <summary>
+    /// IsTrue and IsFalse are complete conditions by themselves; every other operator compares the
+    /// field with a value.
+    /// </summary>
+    private static bool TakesValue(SmartPlaylistOperator op) =>
+        op is not (SmartPlaylistOperator.IsTrue or SmartPlaylistOperator.IsFalse);
+
+    private void OperatorCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (OperatorCombo.SelectedItem is not ComboBoxItem { Tag: SmartPlaylistOperator op })
+            return;
+
+        var takesValue = TakesValue(op);
+        // Nothing to do when the box is already in the right state. This also keeps a move from
+        // IsTrue to IsFalse from overwriting the held text with the blank box.
+        if (takesValue == ValueBox.IsEnabled)
+            return;
+
+        if (takesValue)
+        {
+            ValueBox.Text = _heldValue;
+            _heldValue = string.Empty;
+        }
+        else
+        {
+            _heldValue = ValueBox.Text;
+            ValueBox.Text = string.Empty;
+        }
+        ValueBox.IsEnabled = takesValue;
+    }
+
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton == MouseButton.Left)
@@ -106,8 +146,10 @@
             // must be set before AddRule, which reads them.
             _viewModel.NewRuleValue = ValueBox.Text.Trim();
             _viewModel.AddRule();
-            // The value box is cleared after every add so the next rule starts empty.
+            // The value box and any held text are cleared after every add so the next rule starts
+            // empty.
             ValueBox.Text = string.Empty;
+            _heldValue = string.Empty;
         }
     }
 
